The goals panel can only be created once and thrown away. Whenever a goal is completed or the hint changes, the caller has to destroy the panel and construct a new one, even when nothing it shows has changed. That means needless teardown and re-registration with GuiManager on every refresh, which can make the top panel flicker. I want the existing panel to accept a fresh set of goals and a hint, and rebuild itself only when the goals, their order, their completion status or the hint actually differ. Creating and destroying the panel should keep working exactly as it does now.

Right now all the work happens in the constructor. It builds a two-column GuiGridLayout with a description label and a status cell for each goal, appends the hint label if there is one, and hands the grid to GuiManager.createPanel. The only other operation is destroy, which removes the panel. So the object has one state: built once from whatever was passed in. Anything that wants to show progress has to destroy the panel and construct a new one. As far as I know, GameGuiManager does exactly that. It holds one GuiGoalsPanel, creates it with goals and a hintId, and calls destroy on it.

The gap is that nothing remembers what the panel is showing, so there is no cheap way to tell whether a refresh is needed. I want to record, for each row, what decided its look: the string key of the description and the key of the status text, if any. I also want to record the hintId. With that in place, an update method can compare the incoming list against the record. It can return early when everything matches and rebuild only when something differs.

The status is easiest to capture as a key, not a pair of booleans. A goal either shows no status, when hasToShowStatus is false, or shows "goal_completed" or "goal_pending". A small helper that returns null, "goal_completed" or "goal_pending" sums up all three cases in one comparable value. It also lets me collapse the two near-identical status-label branches into one. The label text comes from StringList.get(statusKey), and the colour still depends on Completed: TextColorBright for completed goals, TextColor for pending ones. Both keep SkinFont.Bold and UpperCenter alignment. The description key gets the same treatment, with "goal_" plus getId() moved into a helper, so building and comparing cannot drift apart.

I considered updating the existing labels in place instead of rebuilding. That would mean keeping label references and changing their text and colour, but this class only uses the label setters for colour, font and alignment. A goal being added or removed would also change the number of grid cells, which in-place edits can't handle. Rebuilding the whole grid when something changed is simpler and keeps the layout rules in one place. So the constructor body becomes a private build method that clears the record, stores the hint, and fills the grid as before. The constructor just calls it.

update removes the old panel only when mPanel is non-null, clears the field, then calls build. hasChanged returns true when mPanel is null. So calling update after destroy builds a fresh panel instead of comparing against a stale record. It also returns true when the hint differs, when the goal count differs, or when any row's description key or status key differs at the same index. Order counts, because the grid puts cells in the order they are added. Comparing hintId with != is an ordinary string comparison, and two nulls count as equal, so a panel without a hint stays put when the caller still passes null.

Nothing a current caller does behaves differently. The constructor still builds and registers the panel immediately with the same cells in the same order. Each goal still takes two cells, using the zero-size GuiSpacing when there is no status. The hint is still one extra trailing cell. destroy is unchanged. The header comment says the panel stays until destroy removes it, so it needs to mention that update may replace it in between.

An example: two goals, A pending and B not showing a status, with hint "hint_x". Today, a caller that wants to refresh after nothing happened still removes and recreates the panel. With the new code, update with the same list and "hint_x" finds mGoalKeys ["goal_A", "goal_B"] and mStatusKeys ["goal_pending", null] matching, and returns without touching GuiManager. If A becomes completed, its status key becomes "goal_completed". The first row differs, so the old panel is removed and a new one is built, with A's status in the bright colour.

A second case: the caller passes the same goals but a null hint where it used to pass "hint_x". hintId != mHintId is true, so the panel is rebuilt, now with four cells and no trailing hint label.

A test should check that update with identical input leaves the same panel registered, and that a status flip, a reordering, a changed count, or a changed hint each cause exactly one remove followed by one create. It should also check that update after destroy brings the panel back. For the built grid, each goal should still produce exactly two cells, plus one more when a hint is given.

@@ -1,7 +1,8 @@
 /*
  * Builds a top-aligned GUI panel listing goals in a two-column grid, description on the left and
  * completion status on the right, with an optional hint label after them. The constructor creates
- * the panel and registers it with GuiManager, and it stays until destroy removes it.
+ * the panel and registers it with GuiManager. update rebuilds it when the goals, their statuses or
+ * the hint differ from what is shown, and it stays until destroy removes it.
  */
 using MeldeMex;
 using UnityEngine;
@@ -11,38 +12,79 @@
     public class GuiGoalsPanel
     {
         private GuiPanel mPanel;
+        // What the current panel shows, one entry per goal row, so update can skip needless rebuilds.
+        private List<string> mGoalKeys = new List<string>();
+        private List<string> mStatusKeys = new List<string>();
+        private string mHintId;
+
         public GuiGoalsPanel(List<GoalData> goals, string hintId)
         {
+            build(goals, hintId);
+        }
+
+        /// <summary>
+        /// Replaces the panel with one built from the given goals and hint, unless it already shows
+        /// exactly these goals in this order with the same statuses and hint.
+        /// </summary>
+        public void update(List<GoalData> goals, string hintId)
+        {
+            if (!hasChanged(goals, hintId))
+            {
+                return;
+            }
+            if (mPanel != null)
+            {
+                Singleton<GuiManager>.Instance.removePanel(mPanel);
+                mPanel = null;
+            }
+            build(goals, hintId);
+        }
+
+        private bool hasChanged(List<GoalData> goals, string hintId)
+        {
+            if (mPanel == null || hintId != mHintId || goals.Count != mGoalKeys.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < goals.Count; ++i)
+            {
+                if (getGoalKey(goals[i]) != mGoalKeys[i] || getStatusKey(goals[i]) != mStatusKeys[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void build(List<GoalData> goals, string hintId)
+        {
+            mGoalKeys.Clear();
+            mStatusKeys.Clear();
+            mHintId = hintId;
             GuiGridLayout grid = new GuiGridLayout(2, GuiFlags.None);
             grid.setOuterMargin(GuiConstants.getMargin());
             for (int i = 0; i < goals.Count; ++i)
             {
                 // Goal text is looked up under the key goal_ plus the goal's id, then has markup
                 // and control placeholders replaced.
-                string description = StringReplacer.replace(StringList.get("goal_" + goals[i].Goal.Value.getId()), ReplacementFlags.Markup | ReplacementFlags.Controls);
+                string goalKey = getGoalKey(goals[i]);
+                string statusKey = getStatusKey(goals[i]);
+                mGoalKeys.Add(goalKey);
+                mStatusKeys.Add(statusKey);
+                string description = StringReplacer.replace(StringList.get(goalKey), ReplacementFlags.Markup | ReplacementFlags.Controls);
                 GuiLabel descriptionLabel = new GuiLabel(description, GuiElementSize.Small, GuiFlags.AutoSize | GuiFlags.CenterVertically, float.MaxValue);
                 descriptionLabel.setTextColor(GuiSettings.Instance.TextColor);
 
                 grid.add(descriptionLabel);
                 // Completed goals get the bright text colour and pending ones the normal colour,
                 // both bold and centred.
-                if(goals[i].Goal.Value.hasToShowStatus())
+                if(statusKey != null)
                 {
-                    if (goals[i].Completed)
-                    {
-                        GuiLabel statusLabel = new GuiLabel(StringList.get("goal_completed"), GuiElementSize.Small, GuiFlags.None, float.MaxValue);
-                        statusLabel.setTextColor(GuiSettings.Instance.TextColorBright);
-                        statusLabel.setSkinFont(SkinFont.Bold);
-                        statusLabel.setAlignment(TextAnchor.UpperCenter);
-                        grid.add(statusLabel);
-                    } else
-                    {
-                        GuiLabel statusLabel = new GuiLabel(StringList.get("goal_pending"), GuiElementSize.Small, GuiFlags.None, float.MaxValue);
-                        statusLabel.setTextColor(GuiSettings.Instance.TextColor);
-                        statusLabel.setSkinFont(SkinFont.Bold);
-                        statusLabel.setAlignment(TextAnchor.UpperCenter);
-                        grid.add(statusLabel);
-                    }
+                    GuiLabel statusLabel = new GuiLabel(StringList.get(statusKey), GuiElementSize.Small, GuiFlags.None, float.MaxValue);
+                    statusLabel.setTextColor(goals[i].Completed ? GuiSettings.Instance.TextColorBright : GuiSettings.Instance.TextColor);
+                    statusLabel.setSkinFont(SkinFont.Bold);
+                    statusLabel.setAlignment(TextAnchor.UpperCenter);
+                    grid.add(statusLabel);
                 } else
                 {
                     // Goals without a status still add a zero-size cell so each goal fills exactly
@@ -70,5 +112,21 @@
             Singleton<GuiManager>.Instance.removePanel(mPanel);
             mPanel = null;
         }
+
+        // Goal text is stored under the key goal_ plus the goal's id.
+        private static string getGoalKey(GoalData goal)
+        {
+            return "goal_" + goal.Goal.Value.getId();
+        }
+
+        // Key of the status text for the right column, or null when the goal shows no status.
+        private static string getStatusKey(GoalData goal)
+        {
+            if (!goal.Goal.Value.hasToShowStatus())
+            {
+                return null;
+            }
+            return goal.Completed ? "goal_completed" : "goal_pending";
+        }
     }
 }
